Calculating a measure gives misleading answers when there are no rows to work on. On an empty table, an aggregation that names no column is computed as though the table held one row, so Count() comes out as 1 and Sum(1) as 1. With a mask that excludes every row, a plain constant such as 1+1 comes back empty, although the same expression on an empty table gives 2. Aggregations should reflect the rows that are really there, and expressions with neither a column nor an aggregation should give their value even when no row remains.

The trouble sits in how CalculateMeasureCore decides what the SELECT reads from. When the table has no rows and the expression references no column, it swaps the table for a subquery of the form (SELECT First(null) AS Nil FROM T), which always delivers one row. The comment there gives the motive: some row context is needed to apply the expression on. That is right for 1+1, which has been wrapped into First(1+1) and would otherwise find nothing to take a first value from.

The test for the swap is hasSelectionDependencies, and that only asks whether ColumnNamesQualified has any entries. An aggregation can have no column and still depend on the rows. Count() is the clearest case: it names nothing, so on an empty table it is sent to the one-row subquery and counts the artificial row. The method already knows whether an aggregation is present, because it asks ContainsAggregationMethod before adding First, but it drops that answer once the wrapping is done.

The second half of the problem is the opposite case. The swap looks only at table.RowCount, so a table with rows and a mask that selects none of them is queried directly with a WHERE clause. First(1+1) then has no row to work on and the value is null, which becomes an empty DataValue of the result type. The constant does not depend on the mask at all, so this is an accident of how the query is built.

With values: take Count() on a table with zero rows. Today RowCount is 0 and no column is referenced, so the query is SELECT Count() FROM the one-row subquery, and the answer is 1. With the aggregation taken into account the query is SELECT Count() FROM T, which should give 0. Take 1+1 on a table of ten rows with a mask that matches none. Today SELECT First(1+1) FROM T WHERE ... gives null. Afterwards that null leads to a second evaluation over the one-row subquery, which gives 2.

So the condition I want is a single fact, kept in needsAnyRow: no aggregation and no column reference. Only such an expression may be given an artificial row. If the table is empty, the one-row source is used at once, as it is now. If a mask is in play and the first answer is null, the one-row source is tried afterwards. Everything else reads the real table with the real mask, which is already how an empty table is handled when the expression references columns.

I considered sending every needsAnyRow expression straight to the one-row source, which would avoid the second query. That is tidy for 1+1, but the expression language probably has functions that name no column and still vary by row, such as a row number. For those the first row left by the mask gives a meaningful answer today, and I do not want to alter it. Falling back only after a null keeps every non-null masked result exactly as it is computed now.

Asking the mask whether it is empty would be another way in. The code here only uses IsFull and GetWhereQuery on it, and I would rather not lean on something I have not checked, nor force the mask to be evaluated an extra time for each measure. Looking at the null result needs no new knowledge of Selection, and the extra query runs only in the rare case where it can help. The retry is also skipped when the mask is null or full, since then no filter was applied and a null is simply the value of the expression.

Evaluating twice means the part from building the query onwards has to be callable on its own. I split the method at that point into ExecuteMeasureQuery, which takes the choice of source as an argument and returns the raw value together with its result type. CalculateMeasureCore then turns that pair into the formatter and the DataValue. A query that fails to parse reports DataType.String and null from the helper, and that still ends up as an empty string value with the string formatter, as the summary promises.

The type check context needs some care. HorribleHackForFreeColumnsDoNotUse attaches information about a parsed query to it, and I do not know that calling it twice on one context with two different queries is harmless. I therefore build a fresh context for each evaluation through CreateMeasureTypeCheckContext, which holds the construction that the method does inline today, including the table group being added. The aggregation check gets its own context from the same place, so all of them are set up alike.

There are consequences that a caller can notice. On an empty table, any aggregation without a column now follows the usual rules for zero rows: Sum(1) becomes empty instead of 1, and an explicitly written First(1+1) becomes empty instead of 2, because the author asked for the first of no rows. A function that varies by row but names no column, evaluated under a mask that excludes everything, now gets the value for the artificial row where it used to be empty. That matches what an empty table already gives for it.

The signature of CalculateMeasureCore stays as it is, so the two instance methods of DataTable that call it, each passing a mask, compile unchanged. An expression that is null by itself, evaluated under a partial mask, costs one extra query and still ends as an empty value. The disposables created for the WHERE clause belong to the first evaluation and are released before the second one starts, and the second one passes no mask.

Tests should pin both directions. On an empty table, Count() should give 0, Count()+1 should give 1, Sum(1) should be empty and 1+1 should still give 2. On a table with rows and a mask that excludes all of them, 1+1 should give 2, Count() should give 0 and an expression over a column should stay empty. With a mask that keeps some rows, Count() should equal the number kept, which guards against the one-row source being used too eagerly.

@@ -320,7 +320,9 @@
 
     /// <summary>
     /// Derived views are rejected. An expression or query that fails to parse gives an empty string
-    /// value and the string formatter instead of an exception.
+    /// value and the string formatter instead of an exception. An expression with neither an
+    /// aggregation nor a column reference keeps its value when the table is empty or the mask
+    /// excludes every row; an aggregation always reflects the rows that are really there.
     /// </summary>
     private static DataValue CalculateMeasureCore(DataTable table, string expression, Selection mask, out IDataFormatter formatter)
     {
@@ -337,6 +339,36 @@
         return DataValue.Create(DataType.String);
       }
 
+      bool containsAggregation = parsedExpression.ContainsAggregationMethod(CreateMeasureTypeCheckContext(table), table.Name);
+
+      if (!containsAggregation)
+      {
+        // Forces a single result row. For example, "[A] * 2" becomes "First([A] * 2)", while
+        // "Sum([A])" is left unchanged.
+        expression = "First(" + expression + ")";
+      }
+
+      // Without an aggregation or a column reference the expression only needs some row to be
+      // applied on. An aggregation such as "Count()" must see the actual rows, even if there are none.
+      bool needsAnyRow = !containsAggregation && parsedExpression.ColumnNamesQualified.Count == 0;
+      bool useSingleRow = needsAnyRow && table.RowCount == 0;
+
+      object value = ExecuteMeasureQuery(table, expression, mask, useSingleRow, out DataType resultColumnType);
+
+      if (value == null && needsAnyRow && !useSingleRow && mask != null && !mask.IsFull())
+      {
+        // The mask may have excluded every row, so evaluate once more on a row that always exists.
+        value = ExecuteMeasureQuery(table, expression, null, true, out resultColumnType);
+      }
+
+      formatter = resultColumnType.Formatter;
+
+      // A null result is returned as an empty DataValue of the result type.
+      return value == null ? DataValue.Create(resultColumnType) : DataValue.Create(resultColumnType, value);
+    }
+
+    private static QualifiedTypeCheckContext CreateMeasureTypeCheckContext(DataTable table)
+    {
       GlobalMethodRegistry methods = table.Context.GetService<GlobalMethodRegistry>();
       IDataPropertyRegistry dataPropertyRegistry = table.Context.GetService<IDataPropertyRegistry>();
       CxxSession cxxSession = table.Context.GetService<CxxSession>();
@@ -345,13 +377,19 @@
       // Adding the table's group makes its tables' columns visible to the aggregation check and to
       // type checking.
       typeCheckContext.Add(table.TableGroup);
-
-      if (!parsedExpression.ContainsAggregationMethod(typeCheckContext, table.Name))
-      {
-        // Forces a single result row. For example, "[A] * 2" becomes "First([A] * 2)", while
-        // "Sum([A])" is left unchanged.
-        expression = "First(" + expression + ")";
-      }
+      return typeCheckContext;
+    }
+
+    /// <summary>
+    /// Runs the expression as a query on the masked table, or on a one-row subquery if useSingleRow
+    /// is set. A query that fails to parse gives null and the string type.
+    /// </summary>
+    private static object ExecuteMeasureQuery(DataTable table, string expression, Selection mask, bool useSingleRow, out DataType resultColumnType)
+    {
+      IDataPropertyRegistry dataPropertyRegistry = table.Context.GetService<IDataPropertyRegistry>();
+      CxxSession cxxSession = table.Context.GetService<CxxSession>();
+      // Each query gets its own context, since free columns of the query are attached to it below.
+      QualifiedTypeCheckContext typeCheckContext = CreateMeasureTypeCheckContext(table);
 
       // Build query
       StringBuilder queryBuilder = new StringBuilder();
@@ -359,16 +397,11 @@
       queryBuilder.Append(expression);
       queryBuilder.Append(" FROM ");
 
-      // True when the expression references any column.
-      var hasSelectionDependencies = parsedExpression.ColumnNamesQualified.Count > 0;
-
       using (var disposables = new DisposableCollection())
       {
-        // If the table is empty and the expression references no column, the query reads from a
-        // one-row subquery. For example, "SELECT 1+1 FROM (SELECT First(null) AS Nil FROM T) AS
-        // <new guid>" still yields one value. An empty table whose expression references columns
-        // is queried directly.
-        if (table.RowCount == 0 && !hasSelectionDependencies)
+        // The subquery has one row whatever the table holds. For example, "SELECT First(1+1) FROM
+        // (SELECT First(null) AS Nil FROM T) AS <new guid>" yields one value. No mask applies to it.
+        if (useSingleRow)
         {
           // To be able to calculate the expression we need some kind of row context 
           // so if the table is empty we just add a null column to get at least on row
@@ -393,8 +426,8 @@
 
         if (!parsedQuery.IsValid)
         {
-          formatter = DataType.String.Formatter;
-          return DataValue.Create(DataType.String);
+          resultColumnType = DataType.String;
+          return null;
         }
 
         // Bit of a hack but TypeCheckContext is used more or less as a place to pass context around at the moment  
@@ -420,21 +453,10 @@
           // Runs the low-level query and reads the one column of the one row it returns.
           object value = CxxQueryExecutorUtilities.CalculateSingleRowOneColumn(cxxSession, cxxSelect, cxxContext);
 
-          // The formatter comes from the first select column's return type, which is the wrapped
-          // expression.
-          DataType resultColumnType = typecheckedQuery.TypecheckedSyntaxTree.Select.Columns[0].ReturnType.DataType;
-          formatter = resultColumnType.Formatter;
-
-          // A null result is returned as an empty DataValue of the result type rather than as a
-          // string value.
-          if (value == null)
-          {
-            return DataValue.Create(resultColumnType);
-          }
-          else
-          {
-            return DataValue.Create(resultColumnType, value);
-          }
+          // The result type is that of the first select column, which is the wrapped expression.
+          resultColumnType = typecheckedQuery.TypecheckedSyntaxTree.Select.Columns[0].ReturnType.DataType;
+
+          return value;
         }
       }
     }
